The league record hands its readers raw wire numbers. The biggest win arrives in hundredths of a chip, and the win rate is a whole percent with nothing to say whether any hand was played. Each screen has to remember the scale and work out the rest itself. The record should also offer the biggest win in chips, both exact and as a whole number, whether the user has played at all, and roughly how many hands were won, with a way to tell when that count is exact. Existing fields and the bytes sent must stay as they are.

The record carries its numbers exactly as they travel. The class summary says that rates are whole percents and chips are in hundredths, and that sentence is the only place where the units are explained. biggestWinChip is a plain long and winRate a plain uint, with no comment of their own, so somebody reading either field at its declaration learns nothing about the scale. A value of 12345 looks like twelve thousand chips when it means 123.45.

This matters because the fields are consumed directly. The league statistics code puts biggestWinChip into its integer table under BIGGEST_WIN, and the profile code prints the same field raw. Whether a later step divides by a hundred still has to be checked, so I do not touch what those callers receive. What I can do is give the record its own conversion, so that the next reader does not need to know the factor or repeat it.

For chips I want two readings. GetBiggestWinInChips divides in decimal, which turns 12345 into 123.45 and 99 into 0.99 without the representation error a double would bring. GetBiggestWinInWholeChips divides as a long, for integer tables like the one above, and gives 123 and 0 for the same inputs. Integer division drops the fraction, so a win is never shown as larger than it was. Today both inputs can only be read as 12345 and 99.

The rates have a different gap. A winRate of zero can belong to a user who lost every hand or to one who has never sat down, and only hands tells them apart. That rule is simple, but it applies to every rate in the record and nothing beside the fields states it. HasPlayedHands returns whether hands is above zero, and the comment on winRate points to it, so a screen can show a blank instead of a discouraging zero.

The number of hands won is not sent at all, but it can be approximated from hands and winRate. I take winRate to be the share of hands that were won, which is probably what it means beside a hands total, though the sending side should confirm it. I deliberately leave the player, banker, tie and pair rates out of this. They may be measured against something other than all hands, and a count built on that guess would be misleading.

Rounding is where a quick version goes wrong. Take three hands with one win, sent as 33 percent. Three times 33 is 99, and dividing by 100 in integers gives zero wins, which is plainly false. Adding half the scale before dividing makes it 149 over 100, which is one. So GetEstimatedHandsWon rounds to the nearest hand. Under the present lines a reader holds only the 3 and the 33 and may well write the truncating version.

The width of the product matters too. Both fields are uint, and at 100 percent their product leaves the uint range a little above 42.9 million hands. That is unlikely for one user, but wrapping would produce a small and believable wrong number with no error. Casting hands to ulong before multiplying removes the question, because even the two largest uint values multiplied together, plus the rounding half, still fit in 64 bits.

There is one more fact in the record that sharpens the estimate. maxStraightWins counts real wins, so a user with a streak of three has won at least three hands. With 1000 hands, a rate of 0 and a streak of 3, the percentage alone gives zero wins, while the estimate raised to the streak gives 3. This relies on the streak and the hands total covering the same period, which is probable, and worth confirming along with the meaning of winRate.

After that I cap the result at hands. A rate above 100 or a streak longer than the total would be bad data, and the record accepts such values as they come. Ten hands at a rate of 150 would otherwise give 15 wins. The cap has to come last, after the streak is applied, since the streak could itself push the value past the total. It also guarantees that the result fits back into a uint and that zero hands always give zero wins.

An estimate is only honest if the reader can tell it is one. Rounding to a whole percent moves a rate by less than one percent, whichever direction is used, and at fifty hands that is less than half a hand. Nearest rounding therefore recovers the true count for up to fifty hands. IsHandsWonExact reports that, and above the limit a screen can write "about". At 1000 hands and 33 percent the answer is 330, but the true figure can be several hands away on either side.

I considered changing the fields instead, for example making biggestWinChip a decimal in chips. That would alter what existing callers get and pull a conversion into serialization, where field order and types are the layout. Methods leave the stored values alone. I choose methods over properties because the class already answers through GetID and GetSubMessageFlag. The constants stay private, since their purpose is to keep the factor out of other files.

Some comments need care. The one on rankingPoint says every other number here is an unsigned 32-bit value, which stops being true once the class returns a decimal, so it should speak of numbers in the layout. The header should say that the computed readings take no bytes, or someone may try to add them to Save. The comment on Load already warns that a failed read leaves old and new fields together, and the win estimate draws on three fields, so it should mention that such an estimate can blend two records.

A test should pin 12345 to 123.45 and 123, 99 to 0.99 and 0, and a negative value such as -150 to -1.5 and -1. For wins it should cover zero hands, three hands at 33 percent, the streak floor, the cap at ten hands with 150 percent, and the largest uint for hands at 100 percent, which must come back unchanged. The exactness answer should flip between 50 and 51 hands. Finally, saving a filled record before and after calling these methods should give identical bytes.

@@ -4,6 +4,8 @@
  * is the layout. A field added or moved in one method must change the same way in the other two,
  * or every field after it is read from the wrong bytes. The message ID leads the body unless the
  * sub-message flag is set.
+ * The readings worked out from the fields, at the end of the class, are not part of the layout.
+ * They take no bytes and have no place in GetLength, Save or Load.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 using XDR.Translator;
 
 /// <summary>
-/// One user's league record. Rates are whole percents; chips are in hundredths.
+/// One user's league record. Rates are whole percents; chips are in hundredths. The fields hold
+/// the numbers as they travel, and the methods at the end give them in chips and hands.
 /// </summary>
 public sealed class XXP_BACCARAT_GetRecordOnLeague_L2C_1 : XDR.IMessage
 {
@@ -21,6 +24,20 @@
 	/// Save writes this ID ahead of the body, and Load compares against it.
 	/// </summary>
 	public const int nMsgID = 200392170;
+
+	/// <summary>
+	/// biggestWinChip counts hundredths, so this many of them make one chip.
+	/// </summary>
+	private const uint nHundredthsPerChip = 100;
+	/// <summary>
+	/// winRate is a whole percent, so this value means that every hand was won.
+	/// </summary>
+	private const uint nFullRate = 100;
+	/// <summary>
+	/// Rounding to a whole percent moves a rate by less than one percent. Up to this many hands
+	/// that is less than half a hand, so the number of wins can be recovered exactly.
+	/// </summary>
+	private const uint nMaxExactHands = nFullRate / 2;
 
 	private bool bSubMessageFlag;
 
@@ -32,13 +49,19 @@
 	public string leagueTitle = string.Empty;
 	public uint ranking;
 	/// <summary>
-	/// This field and biggestWinChip are the only signed 64-bit values. Every other number here is
-	/// an unsigned 32-bit value.
+	/// This field and biggestWinChip are the only signed 64-bit fields. Every other number in the
+	/// layout is an unsigned 32-bit value.
 	/// </summary>
 	public long rankingPoint;
+	/// <summary>
+	/// Whole percent. Zero can also mean that no hand was played; HasPlayedHands tells the two apart.
+	/// </summary>
 	public uint winRate;
 	public uint hands;
 	public uint maxStraightWins;
+	/// <summary>
+	/// Hundredths of a chip. GetBiggestWinInChips and GetBiggestWinInWholeChips convert it.
+	/// </summary>
 	public long biggestWinChip;
 	public uint playerWinRate;
 	public uint bankerWinRate;
@@ -100,7 +123,8 @@
 
 	/// <summary>
 	/// Fields are overwritten in place. If a read throws partway, the earlier fields hold new
-	/// values and the later ones keep their old values.
+	/// values and the later ones keep their old values. GetEstimatedHandsWon draws on three fields,
+	/// so after such a failure it can blend two records.
 	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
@@ -127,4 +151,46 @@
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag) { this.bSubMessageFlag = bSubMessageFlag; }
 	public override bool GetSubMessageFlag() { return bSubMessageFlag; }
+
+	/// <summary>
+	/// False while no hand is on record. The rates then say nothing about the user.
+	/// </summary>
+	public bool HasPlayedHands() { return hands > 0; }
+
+	/// <summary>
+	/// The biggest win in chips with its hundredths kept, so 12345 reads as 123.45.
+	/// </summary>
+	public decimal GetBiggestWinInChips()
+	{
+		return (decimal)biggestWinChip / nHundredthsPerChip;
+	}
+
+	/// <summary>
+	/// The biggest win for places that hold whole numbers only. The hundredths are dropped rather
+	/// than rounded, so a win is never shown as larger than it was.
+	/// </summary>
+	public long GetBiggestWinInWholeChips()
+	{
+		return biggestWinChip / nHundredthsPerChip;
+	}
+
+	/// <summary>
+	/// The number of hands won, worked out from hands and winRate to the nearest hand. It is an
+	/// estimate unless IsHandsWonExact returns true.
+	/// </summary>
+	public uint GetEstimatedHandsWon()
+	{
+		// The product can pass the uint range, so it is taken in 64 bits.
+		ulong nWon = ((ulong)hands * winRate + nFullRate / 2) / nFullRate;
+		// A streak counts real wins, which a rate rounded to a whole percent can miss.
+		if (nWon < maxStraightWins) nWon = maxStraightWins;
+		// This check comes last, so neither the rate nor the streak can give more wins than hands.
+		if (nWon > hands) nWon = hands;
+		return (uint)nWon;
+	}
+
+	/// <summary>
+	/// True when there are few enough hands for a whole percent to identify the number of wins.
+	/// </summary>
+	public bool IsHandsWonExact() { return hands <= nMaxExactHands; }
 }
